A report page can hold several checkmarks and edit-text items, but Report always sends the first submittable item, even when the user ticked or filled in a later one. Text typed beside a reported checkmark is dropped. Clearing a text field also disables Report while a box is still ticked.

Report should send the first submittable item the user has answered, or the first submittable one if none is answered. Text typed in other fields should go along, marked "Details:" when it follows other information. Report should stay enabled while anything is answered. This way moderators receive what the user actually said.

Report picks its item with a FirstOrDefault on Node.Submittable over the current Items array. Nothing in that choice looks at what the user did on the page. It is right when there is one submittable item, and it is only right by luck when there are several. A page with two submittable checkmarks sends the first one even if the second is the only one ticked.

The extra info has a related gap. It is chosen by the kind of the item being sent: a checkmark gets a description that depends on the flow's subject, and an edit-text item gets its own text. If the page has a checkmark and a text field and the checkmark is the one sent, whatever was typed never reaches SubmitTicket. The user has no sign of that, because the command ran normally.

The command state shows the same separation between the two kinds. ObserveCanReport merges the checkmark result and the text result, so the most recent emission decides. If the user ticks a box, the state is true. If they then type "a" it is true again, and if they delete it the text side emits false and the command goes off, although the box is still ticked. Once a page is expected to carry both kinds of answer in one report, that becomes a real obstacle, so I treat it as part of this work.

For the command I want one question: is anything answered? I build a single set of boolean streams per Items array, one per checkmark and one per edit-text item, and combine them before applying Any. The whitespace rule stays as it is, so "  " is no answer and " a " is one. In the sequence above the combined values give true, true and true, and the command only turns off once the box is cleared too.

The alternative was to keep the two observers and put CombineLatest between them in place of Merge. I decided against that because a page with only one kind of item has an empty list on the other side. That side would probably never emit, so it would need a false seed, and that seed would then have to be kept from overriding the initial Submittable check on a page that holds neither kind. Gathering both kinds inside the one SelectManyDisposePrevious avoids this, and it also lets a new array drop every old subscription together.

For the item, I go through the submittable ones in page order and take the first that is answered. If none is, I fall back to the first submittable item, which is what is sent now. The fallback matters for a page that has only a button, where there is nothing to answer, and for a Report that runs while the seed value is still in force. I keep the Submittable filter in front of everything, since a ticked item whose node cannot be submitted should not be sent on its own.

The answer test is needed in two forms, as a stream for the command and as a single read when Report runs. I could take the first value of the stream for the second, but the method already awaits Items and Text directly to read their current values, so I read IsChecked in the same way. IsChecked is probably the same kind of property as those two, given that its Value is observed just like theirs. The price is that the rule stands in two places, and a short comment ties them together.

Typed text is appended after the item's own info has been settled. I look at every edit-text item other than the one being sent, submittable or not, because a comment box next to a submittable checkmark is quite likely not submittable itself. Blank fields are skipped. When there is already some info, the text follows it after "Details:", so that a reader can tell the generated description from the user's words. When there is none, the text goes alone, just as a reported edit-text item sends its text today.

Take a page with submittable checkmarks A and B and a text field that is not submittable, where the user ticks B and types "late". At present A's node is sent with the subject description alone. With the change B's node is sent, with the same description followed by " Details: late". If the subject has no description, the extra info is simply "late" where it is now empty.

The second case is a submittable checkmark left unticked, followed by a submittable text field holding "spam". The text enables the command, yet the checkmark's node is what goes out today. Afterwards the text field's node is sent with "spam" as its extra info, and the appending step skips that field, so the text does not appear twice. A page whose only submittable item is a text field keeps sending the same node and the same untrimmed text.

Some limits stay. SubmitTicket takes one node, so if two boxes are ticked only the first is reported, and an answered text field placed before a ticked box still wins. A submittable button ahead of an answered checkmark now gives way to that checkmark, which follows from putting answers first. A page with no submittable item at all still ends up with a null item at the SubmitTicket call, as it does now, and I leave that alone.

Tests should pin down the chosen node for the second of two checkmarks, for an unticked checkmark before a filled text field, and for a button-only page. They should also check the extra info with and without a description, with a blank field, and with a reported text field so that nothing is doubled. For the command, the tick, type and clear sequence should stay enabled, and clearing the box as well should disable it. The comments describing the latest-emission behaviour and the first-submittable rule would become false, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Presents one step of a report flow as a list of item view models built from the flow's nodes.
  * Each node becomes a view model chosen by its type string. The Report command is enabled at first
- * if any node is submittable. After that it follows the checkmark and edit-text item values.
- * Report sends the first submittable item, plus extra info taken from the flow or typed text,
+ * if any node is submittable. After that it is enabled while any checkmark is checked or any
+ * edit-text item holds text. Report sends the first submittable item the user has answered, or
+ * the first submittable one if none is, plus extra info taken from the flow and typed text,
  * through business services, then opens the flow that comes back. Complete ends the current
  * activity.
  */
@@ -53,34 +54,26 @@
 		}
 
 		/// <summary>
-		/// The seed value from StartWith applies before any item emits. Merge passes on every
-		/// emission from either source, so the latest checkmark or text result sets the state.
+		/// The seed value from StartWith applies before any item emits. After that, the command
+		/// is enabled as long as at least one checkmark or edit-text item is answered.
 		/// </summary>
 		IObservable<bool> ObserveCanReport()
 		{
-			return Observable.Merge(ObserveCheckmark(), ObserveEditText())
+			return ObserveAnyAnswered()
 				.StartWith(new[] { CurrentFlow.Flow.Items.Safe().Any(item => item.Submittable) });
 		}
 
-		IObservable<bool> ObserveCheckmark()
+		IObservable<bool> ObserveAnyAnswered()
 		{
 			// Each time Items changes, the subscription to the previous array's view models is
-			// dropped. The IsChecked streams of the current checkmarks are then combined, so one
-			// checked box gives true.
-			return this.Items.Value.Select(items => items.OfType<ReportCheckmarkViewModel>())
-				.SelectManyDisposePrevious(checkViewModels => checkViewModels.Select(c => c.IsChecked.Value)
+			// dropped. The current checkmarks and edit texts are combined as one set, so one
+			// checked box or one typed text gives true whatever the others hold. Text that is
+			// only whitespace does not count, so "  " gives false and " a " gives true.
+			return this.Items.Value
+				.SelectManyDisposePrevious(items => items.OfType<ReportCheckmarkViewModel>().Select(c => c.IsChecked.Value)
+					.Concat(items.OfType<ReportEditTextViewModel>().Select(e => e.Text.Value.Select(text => text.HasValueTrimmed())))
 					.CombineLatest())
-				.Select(checks => checks.Any(isChecked => isChecked));
-		}
-
-		IObservable<bool> ObserveEditText()
-		{
-			// Works like ObserveCheckmark, but for edit-text items. Text that is only whitespace
-			// does not count, so "  " gives false and " a " gives true.
-			return this.Items.Value.Select(items => items.OfType<ReportEditTextViewModel>())
-				.SelectManyDisposePrevious(checkViewModels => checkViewModels.Select(c => c.Text.Value)
-					.CombineLatest())
-					.Select(checks => checks.Any(text => text.HasValueTrimmed()));
+				.Select(answers => answers.Any(isAnswered => isAnswered));
 		}
 
 		ReportNodeViewModelBase[] GetReportItems()
@@ -121,8 +114,8 @@
 
 		async Task Report(CancellationToken ct)
 		{
-			// The item sent is the first submittable one in the current array, whatever its kind.
-			var item = (await Items).FirstOrDefault(i => i.Node.Submittable);
+			var items = await Items;
+			var item = await GetReportedItem(items);
 			string extraInfo = string.Empty;
 			// A checkmark report describes the reported content according to the flow's subject.
 			// Subjects not listed below leave extraInfo empty.
@@ -149,10 +142,50 @@
 					extraInfo = await text.Text;
 			}
 
+			extraInfo = await AppendTypedText(extraInfo, items, item);
+
 			// The call returns the next ReportFlow, and that flow is then shown as a new report
 			// page.
 			var reportFlow = await this.BusinessServices().Report.SubmitTicket(ct, item.Node, this.CurrentFlow, extraInfo);
 			await ShowReport(ct, reportFlow);
+		}
+
+		async Task<ReportNodeViewModelBase> GetReportedItem(ReportNodeViewModelBase[] items)
+		{
+			var submittables = items.Where(i => i.Node.Submittable).ToArray();
+
+			foreach (var item in submittables)
+			{
+				if (await IsAnswered(item))
+					return item;
+			}
+
+			// Nothing submittable is answered, as on a page with only a button.
+			return submittables.FirstOrDefault();
+		}
+
+		async Task<bool> IsAnswered(ReportNodeViewModelBase item)
+		{
+			// Same rule as ObserveAnyAnswered. Items of other kinds take no answer.
+			var checkmark = item as ReportCheckmarkViewModel;
+			if (checkmark != null)
+				return await checkmark.IsChecked;
+
+			var editText = item as ReportEditTextViewModel;
+			return editText != null && (await editText.Text).HasValueTrimmed();
+		}
+
+		async Task<string> AppendTypedText(string extraInfo, ReportNodeViewModelBase[] items, ReportNodeViewModelBase reportedItem)
+		{
+			// The reported item's own text is already in extraInfo, so only the others are added.
+			foreach (var editText in items.OfType<ReportEditTextViewModel>().Where(e => e != reportedItem))
+			{
+				var text = await editText.Text;
+				if (text.HasValueTrimmed())
+					extraInfo = extraInfo.HasValueTrimmed() ? "{0} Details: {1}".InvariantCultureFormat(extraInfo, text) : text;
+			}
+
+			return extraInfo;
 		}
 
 		async Task Complete(CancellationToken ct)
